On the tower ending screen the title sits at one fixed spot in the sky for the whole scene, so it has no entrance of its own. Have it drop in from higher up and settle at today's position, without delaying when a tap can end the screen.

Each frame the active screen converts the same world point, X 512 and Y -1600, into TextLocation. The only thing that can move the title on screen is the camera. The point itself never changes, so the title is simply there whenever the view reaches it, which is flat for the payoff of a whole tower.

I make the world Y depend on ScreenTimer and leave X and the call to Game1.TranslateLocationToWorldOffsetandScale alone. The drop has to happen in world space, before that conversion, because the camera is still moving and a screen-space offset would change apparent size with the zoom. ScreenTimer already paces this scene, so a second clock would only be something else to keep in step. Squaring the remaining fraction makes the title fall fast and slow down as it settles, with no velocity to store. The drop runs from 1 to 3 on the timer, which advances at twice real time here, so it takes about one second.

At ScreenTimer 1 the title is at Y -1600 today; with the drop it is at -2800. At 2 the remaining fraction is 0.5, so the offset is 1200 times 0.25 and the title is at -1900 instead of -1600. From 3 onwards both give -1600. Clamping the progress matters at both ends: before 1 the title waits at -2800 rather than starting higher still, and after 3 it stays put instead of climbing again as the square grows.

The tap check still compares ScreenTimer with 2, so a quick player can leave while the title is settling. I accept that, since holding the tap back would make RiskyTowerTreasureRoom, which takes its RoomComplete from UpdateTowerEnding, wait longer. A test should pin Y at timer values 0.5, 1, 2, 3 and 10, and that a tap just past 2 still completes the screen. Whether -2800 is fully out of view at the final zoom still has to be checked on a device.

@@ -12,6 +12,17 @@
 {
 	internal class TowerComplete_Ending
 	{
+		// World Y where the title comes to rest, and how far above that it starts.
+		private const float TitleRestY = -1600f;
+
+		private const float TitleDropHeight = 1200f;
+
+		// ScreenTimer values between which the title drops in. The timer runs at twice real time
+		// while the screen is active, so the drop lasts about a second.
+		private const float TitleDropStart = 1f;
+
+		private const float TitleDropEnd = 3f;
+
 		private bool HasPannedUpVertically;
 
 		private float ScreenTimer;
@@ -76,8 +87,12 @@
 						new Vector3(1f, 1f, 1f), 2f, this.EffectsPower, Game1.Rnd.Next(0, 15), 
 						new Vector3(red, green, blue), 0.5f);
 				}
-				// Recomputed every frame because the camera is still moving.
-				this.TextLocation = Game1.TranslateLocationToWorldOffsetandScale(new Vector2(512f, -1600f));
+				// The title waits above its resting place, then drops in and slows as it settles.
+				float dropProgress = MathHelper.Clamp((this.ScreenTimer - TitleDropStart) / (TitleDropEnd - TitleDropStart), 0f, 1f);
+				float dropRemaining = 1f - dropProgress;
+				float titleY = TitleRestY - TitleDropHeight * dropRemaining * dropRemaining;
+				// Recomputed every frame because the camera and the title are still moving.
+				this.TextLocation = Game1.TranslateLocationToWorldOffsetandScale(new Vector2(512f, titleY));
 				if (MultiTouchTapArray[0].X > 0f && this.ScreenTimer > 2f)
 				{
 					this.SCreenIsComplete = true;
